When an import records a mapping for a model id, the type metadata silently overwrites whatever was recorded before. If the same imported id is first mapped to one new id and later to another, or a resolved model is later marked as skipped, the first mapping vanishes. References already resolved against it quietly point at the wrong row, and nothing says why. Conflicting mappings should fail at once with a message naming the model type, the imported id and both mappings. Callers that need a reference resolved should also be able to get a clear error, instead of a bare null, when the id was never processed or was not imported.

Every recording method goes through `SetModelMetaData`: `Add`, `Reuse`, `ReuseSkipChildren`, `RemoveSkipChildren` and `Skip` all call it. It builds an `ImportModelMetaData` and hands it to `_modelMetaMap.AddOrUpdate`. The update delegate ignores the existing entry and returns the new one. Whatever was stored for that old id is replaced without a look at it.

That is harmless when the same fact is recorded twice. It is harmful when the new fact contradicts the old one. Take `Add(7, 42)` followed by `Add(7, 43)`. Today the second call succeeds, `GetId(7)` now returns 43, and `Results.Added` reads 2. Any model that was remapped between the two calls still holds 42. The other case is `Reuse(7, 42)` followed by `Skip(7)`. That leaves `GetId(7)` returning null and `GetAction(7)` returning `Skip`, even though some dependents may already have been written against 42. Neither case leaves a trace. The import log only shows inflated counters, which is hard to trace back to a single id.

The right place to catch this is the update delegate itself, because only there is the existing entry available atomically. I compare the stored `NewId` with the incoming one. If the stored entry already resolved to an id and the incoming mapping differs, I throw an `InvalidOperationException`. The message includes `Type.Name`, the imported id, the stored new id with its action, and the requested new id with its action. A null new id is written as "none", so a downgrade to skip reads clearly. For `Add(7, 42)` then `Add(7, 43)` on a capability type, the message is "Capability with imported id 7 is already mapped to id 42 (Add) and cannot be remapped to 43 (Add)." The counters are incremented in the public methods only after `SetModelMetaData` returns, so a rejected remap no longer bumps `Added`, `Reused` or `Skipped`. The count stays at 1 in that example.

I deliberately do not reject every second write for an id. Recording the same new id again under a different action stays allowed. An example is an entity first added and later marked `Reuse` with the same target. Nothing dangling results from that, and the reuse handlers probably rely on it. An entry with no new id yet can also still be upgraded. `Skip(9)` followed by `Add(9, 50)` stores the add as before, because nothing can have been resolved against a skipped entry. The rule only fires when a resolved mapping would change, which is exactly the case that corrupts references.

One alternative is to check with `TryGetValue` before calling `AddOrUpdate`. That leaves a race: the map is a `ConcurrentDictionary`, and handlers may run in parallel. Another thread could insert between the check and the write. Throwing from inside the update factory avoids that. `AddOrUpdate` may call the factory more than once under contention, but the check has no side effects, so repeated calls are fine. An exception thrown there propagates to the caller and leaves the dictionary unchanged.

The second gap is on the reading side. `GetId` returns null in two different situations: the id was never recorded, or it was recorded as `Skip` or `RemoveSkipChildren`. A handler resolving a foreign key cannot tell "the parent hasn't been processed yet, pass ordering is wrong" from "the parent was deliberately dropped". I keep `GetId` exactly as it is, since existing callers depend on its null contract. Next to it I add a resolving variant that returns a plain `int` and explains failures. An unknown id raises `KeyNotFoundException` saying no model of that type with that imported id has been processed. A known id without a new id raises `InvalidOperationException` naming the action that caused it. For `Skip(9)` followed by the strict lookup of 9, the message reads "… with imported id 9 was not imported (Skip) …". For an id nobody recorded, it says the id was never processed. `KeyNotFoundException` already comes from `System.Collections.Generic`, so no new import is needed.

A small private helper formats an optional new id, so the stored and requested ids in the remap message render a missing id the same way instead of showing an empty string. The helper sits next to `SetModelMetaData` because that is where it is used.

Nothing else in the class changes. `GetAction`, `IsSkipping`, `IsSkippingChildren`, `Reset` and `ToString` behave as before. The struct keeps its fields and constructor, so the stored shape is the same. Every existing caller compiles unchanged, because the only public addition is a new method. Callers that currently add a mapping for a temporary id after saving probably write each id once, so they are unaffected.

A test should pin down five things. Two `Add` calls with the same old and new id succeed and give `Added == 2`. `Add(7, 42)` then `Add(7, 43)` throws, leaves `GetId(7)` at 42 and keeps `Added` at 1. `Reuse(7, 42)` then `Skip(7)` throws and leaves the action as `Reuse`. `Skip(9)` then `Add(9, 50)` succeeds and resolves to 50. The strict lookup throws `KeyNotFoundException` for an unrecorded id, throws `InvalidOperationException` for a skipped one, and returns the new id for an added one. Each exception message should contain the type name and the imported id.

@@ -51,6 +51,23 @@
                 return result.NewId;
 
             return null;
+        }
+
+        public int GetRequiredId(int id)
+        {
+            ImportModelMetaData result;
+
+            if (!_modelMetaMap.TryGetValue(id, out result))
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} with imported id {1} has been processed, so the reference to it cannot be resolved.",
+                    Type.Name, id));
+
+            if (!result.NewId.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} with imported id {1} was not imported ({2}), so the reference to it cannot be resolved.",
+                    Type.Name, id, result.Action));
+
+            return result.NewId.Value;
         }
 
         public ImportModelAction GetAction(int id)
@@ -123,7 +140,22 @@
 
             _modelMetaMap.AddOrUpdate(oldId,
                 oid => metaData,
-                (int id, ImportModelMetaData md) => metaData);
+                (int id, ImportModelMetaData md) =>
+                {
+                    // A resolved mapping may only be recorded again with the same new id;
+                    // anything else would leave already remapped references pointing at the wrong row.
+                    if (md.NewId.HasValue && md.NewId != newId)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} with imported id {1} is already mapped to id {2} ({3}) and cannot be remapped to {4} ({5}).",
+                            Type.Name, id, DescribeId(md.NewId), md.Action, DescribeId(newId), action));
+
+                    return metaData;
+                });
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
         }
     }
 
